PrecioSKUObject gets IsModified wrong when a PropertyChanged handler does more than listen. If a caller sets a price as untracked and the handler adjusts another value, also untracked, the object still ends up modified. If the handler throws during a normal edit, the new price is stored but IsModified stays false, so the change can be missed. IsModified should follow what each call asked for, however calls nest, and should be right as soon as a value is stored. Handlers will therefore already see it true during a tracked edit. Existing signatures and notifications must stay.

The object wraps a price and lets a screen edit it through binding. Two setters, PrecioComun and Porcentaje, store the value in the wrapped Precio, call Notify("Precio"), and only after that look at _SetModified to decide whether IsModified turns true. SetPrecioComun, SetPorcentaje and SetPrecioMasIVA exist so a caller can choose whether an assignment counts, by putting their argument in _SetModified for the length of that assignment.

The trouble lies in the order and in the cleanup. Notify runs arbitrary subscriber code synchronously, in the middle of the setter, before the decision is taken. And each SetX method ends by writing true to _SetModified, whatever the field held when the method was entered. Each habit is harmless while handlers only read, but together they break as soon as a handler writes back to the same object.

Take a new object with IsModified false and a handler that sets the percentage to 5 whenever it is something else. A caller runs SetPrecioComun(100, false). The field becomes false, 100 is stored, and Notify calls the handler, which runs SetPorcentaje(5, false). That inner call stores 5, raises its own notification, which the handler ignores because the percentage is already 5, finds the field false and marks nothing. Then its finally block writes true. Control returns to the outer setter, which now reads true and sets IsModified. Both calls asked not to be tracked, and the object is modified anyway.

With the new lines the same sequence ends with IsModified false. The outer setter consults the field before it notifies, when it still holds the false passed in, and the inner call puts back false instead of true. The stored values are 100 and 5 in both cases; only the flag differs.

The second example is a plain tracked edit, PrecioComun = 80, with a subscriber that throws. Today 80 is stored, the exception leaves Notify, and the lines that would set IsModified never run, so the object holds a changed price and claims to be untouched. Once the marking comes before the notification, the exception still reaches the caller as it does now, but IsModified is true, which matches the value that is really in Precio.

This matters because of what depends on the flag. In the billing code there is a loop over a collection called modifiedPrecioSKU, and SaveListaPrecios takes a list of these objects. I have not confirmed how those collections are filled, but they are probably selected by IsModified. A false positive would then save a price nobody meant to change, and a false negative would drop one somebody did.

I considered fixing only the order in the setters. That alone repairs both examples, yet it leaves _SetModified at true for the rest of an outer untracked call. A second subscriber, or the same one after its SetPorcentaje call, could assign Porcentaje directly and be counted as an edit, whereas the same assignment before the inner call would not be. The answer should not depend on which handler happened to run first, so the field has to return to what it was.

Restoring only, without moving the decision, is not sufficient either. It fixes the nested case, but a throwing handler would still skip the marking. The two halves cover different failures, and I want both.

To restore properly, each SetX method takes a local copy of _SetModified on entry and writes that copy back in its finally block. The locals stack naturally with the calls, so any depth of nesting unwinds correctly, including when an inner call throws. A counter of suppressed calls would be the other obvious shape, but it cannot express an inner call that passes true inside an outer one that passes false without extra state. The saved value handles that directly: the inner call marks the object because it was asked to, and the outer call goes back to being untracked.

Two neighbouring behaviours stay as they are on purpose. A plain assignment made by a handler during an untracked call still inherits the untracked state, since it is part of the same operation. And nothing here clears IsModified, so an object that is already modified remains so after an untracked call. At the outermost level the field is true before a SetX call, so restoring the saved value gives the same true as today.

The check itself is the same in both setters, so I move it into one small private method, MarkModified, and call it between the store and the notification. It goes after the store, not before, so that a failure while writing to the wrapped object does not leave a mark for a value that was never kept. I do not fold Notify into it, because keeping the two calls visible in the setter makes the order obvious, and the order is the whole point.

There is one effect a subscriber can observe. On the first tracked edit, a handler that reads IsModified while being notified sees false today and will see true. That seems strictly better for something like enabling a save button, since the handler is being told about the very edit that sets the flag. The number of notifications and the property name they carry do not change, and neither do the public signatures, so code that builds these objects or calls SetX compiles and stores values as before.

Some comments have to follow. The opening description says the SetX methods clear the flag and restore it, and it lists the notification ahead of the marking; it should state the new order and that the previous value is what comes back. The summary on _SetModified says it is true except during a SetX call, which is already inaccurate for a call passing true. The remark that IsModified only ever turns true moves along with the check. I also want short summaries on the three SetX methods, because being callable from a handler is now something they promise.

Tests should pin the nested untracked pair ending unmodified, the throwing handler leaving IsModified true beside the new price, and a handler reading IsModified as true during a first tracked edit. One more should assign Porcentaje directly after an inner untracked call, still inside the outer untracked one, and expect no mark, since only the restored value protects that case. Finally, an ordinary assignment after an untracked call has returned, or has thrown out of a handler, must still be tracked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PrecioSKUSelectionData so a price can be edited through data binding. The price setters
- * write through to the wrapped object, raise PropertyChanged for "Precio" and set IsModified while
- * _SetModified is true. SetPrecioComun, SetPorcentaje and SetPrecioMasIVA clear that flag for one
- * assignment and restore it in a finally block. Prices with IVA are derived on each read from the
- * wrapped SKU's tax rate.
+ * write through to the wrapped object, set IsModified while _SetModified is true and then raise
+ * PropertyChanged for "Precio", so a handler already sees the flag of the edit it is told about.
+ * SetPrecioComun, SetPorcentaje and SetPrecioMasIVA put their own choice in _SetModified for one
+ * assignment and give back the value they found in a finally block, so they can also be called
+ * from a PropertyChanged handler. Prices with IVA are derived on each read from the wrapped SKU's
+ * tax rate.
  */
 using MileLio.Entities;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class PrecioSKUObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// True once a tracked edit has stored its value, even if a PropertyChanged handler fails
+        /// afterwards. Already up to date when PropertyChanged is raised.
+        /// </summary>
         public bool IsModified { get; private set; }
         public bool IsVisible { get; set; }
 
@@ -29,11 +35,11 @@
             set
             {
                 Precio.Precio =value;
+
+                // Before Notify: a handler may call a SetX method or throw, and neither may decide
+                // whether this assignment counts as an edit.
+                MarkModified();
                 Notify("Precio");
-
-                // IsModified only ever turns true here; nothing in this class clears it.
-                if (_SetModified == true)
-                    IsModified = true;
             }
         }
 
@@ -46,9 +52,10 @@
             set
             {
                 Precio.Porcentaje = value;
+
+                // Before Notify, for the same reason as in PrecioComun.
+                MarkModified();
                 Notify("Precio");
-                if (_SetModified == true)
-                    IsModified = true;
             }
 
         }
@@ -86,11 +93,20 @@
         }
 
         /// <summary>
-        /// True except during a SetX call or the constructor.
+        /// Whether the running assignment counts as an edit. True except in the constructor and
+        /// during a SetX call that passes false. Each SetX call gives back the value it found
+        /// instead of a fixed true: PropertyChanged is raised inside the assignment, so a handler
+        /// can start a SetX call while an outer one is still running.
         /// </summary>
         private bool _SetModified = true;
+
+        /// <summary>
+        /// Stores the price without IVA; setModificed says whether it counts as an edit. Can be
+        /// called from a PropertyChanged handler.
+        /// </summary>
         public void SetPrecioComun(decimal precio, bool setModificed)
         {
+            bool previous = _SetModified;
             try
             {
                 _SetModified = setModificed;
@@ -98,12 +114,19 @@
             }
             finally
             {
-                // Restored even if the setter throws, so later edits are tracked again.
-                _SetModified = true;
+                // Restored even if the setter throws, so later edits are tracked as before the
+                // call.
+                _SetModified = previous;
             }
         }
+
+        /// <summary>
+        /// Stores the percentage; setModificed says whether it counts as an edit. Can be called
+        /// from a PropertyChanged handler.
+        /// </summary>
         public void SetPorcentaje(double porcentaje, bool setModificed)
         {
+            bool previous = _SetModified;
             try
             {
                 _SetModified = setModificed;
@@ -111,11 +134,17 @@
             }
             finally
             {
-                _SetModified = true;
+                _SetModified = previous;
             }
         }
+
+        /// <summary>
+        /// Stores the price given with IVA; setModificed says whether it counts as an edit. Can be
+        /// called from a PropertyChanged handler.
+        /// </summary>
         public void SetPrecioMasIVA(decimal precio, bool setModificed)
         {
+            bool previous = _SetModified;
             try
             {
                 _SetModified = setModificed;
@@ -123,7 +152,7 @@
             }
             finally
             {
-                _SetModified = true;
+                _SetModified = previous;
             }
         }
 
@@ -144,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the running assignment as an edit if _SetModified allows it. IsModified only
+        /// ever turns true here; nothing in this class clears it.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_SetModified == true)
+                IsModified = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify(string prop) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
     }
